The filter and snapshot imports take or return the sample data type as a bare Int16. Nearly every other per-sample query here takes a SampleDataType. So a caller who already holds the enum has to cast it down before calling, and has to cast the Int16 back up when a filter or snapshot source is read. Those casts get repeated at each call site, and nothing stops an unrelated short from going in by mistake.

I want typed entry points for creating a snapshot, reading a snapshot's source, and reading and writing filters, both by key and by position. The existing raw imports must stay and behave exactly as today.

Most of the sample queries in this interop class are declared with a SampleDataType argument, including the sample data, statistics, mode, targets, discreteness, convergence and correlation queries. The marshaler handles the enum, and callers pass it through as they hold it.

The RSK8 filter and snapshot group is different. RSK8_SimResultsSnapshotCreateNetH takes Int16 dataType. The comment above that import already says so: "dataType is a raw Int16 here, not a SampleDataType". RSK8_SimResultsSnapshotGetSourceNetH hands the same value back as out Int16. RSK8_GetIndexedFilterDefNetH returns the filter key with out Int16 dataType. RSK8_GetFilterDefNetH and RSK8_SetFilterDefNetH take Int16 dataType as part of the key.

So every caller of these five imports has to cast a SampleDataType down to Int16 on the way in, and cast the Int16 back up on the way out. That is the gap. The cast is noise at each call site, and the Int16 slot accepts any short, so a filterType or rangeType value can land in the dataType position and the compiler will not object.

The width itself is not arbitrary. GetSampleCorrelationsNetH already sends its SampleDataType[] as a SAFEARRAY of VT_I2, so the native library treats the data type in that list as 16 bits. The raw Int16 declarations match that exactly. The real problem is only that the managed side exposes the native width instead of the type callers work with.

One option is to redeclare the five imports with SampleDataType in place of Int16, under the same entry points. I will not do that. I cannot rely on the enum's underlying type being 16 bits. For an out parameter, the native side writing two bytes into a wider managed slot would leave the upper bytes to whatever the marshaler happens to provide.

A second option is to add overloads under the existing extern names. That is risky for current callers. A literal 0 converts implicitly both to short and to any enum, and neither conversion is better, so a call such as RSK8_GetFilterDefNetH(h, sim, 0, idx, ...) would become ambiguous and stop compiling. For the out forms, `out var x` would be ambiguous for the same reason.

My choice is to keep each raw import exactly as it is. Next to each one I add a plain managed static method with a distinct name: the same name without the NetH suffix, so RSK8_SimResultsSnapshotCreate, RSK8_SimResultsSnapshotGetSource, RSK8_GetIndexedFilterDef, RSK8_GetFilterDef and RSK8_SetFilterDef. Each method takes or returns SampleDataType and forwards to the raw import with an explicit cast. Explicit conversion between an enum and Int16 compiles whatever the underlying type is, so the wrappers do not depend on that detail. Existing callers keep resolving to the NetH names with Int16 and see no change. The extern declarations are untouched, so the DllImport binding, the entry point names and the HRESULT-to-exception behaviour from PreserveSig=false are all unchanged.

Each wrapper sits directly after its import, so that is five separate places in the class. Above the snapshot create import I extend the existing summary to point at the typed form. Its statements about the raw IntPtr and the raw Int16 are still true of the import and I leave them in place. The other import summaries stay correct as written. For example, the comment on RSK8_SetFilterDefNetH says it takes the same key and fields that the keyed getter returns, and that holds equally for the typed pair, since RSK8_GetFilterDef and RSK8_SetFilterDef also mirror each other.

The out-parameter wrappers need a local Int16 to receive the native value, which is then cast into the out SampleDataType. If the native call fails, the marshaler throws before the assignment. The method exits by exception, so leaving the out unassigned on that path is legal C#. Every other out is forwarded straight through. That includes hVars in the snapshot source call, which stays Int32 as the import declares it. Only dataType changes type. filterType, rangeType, valueType and the double bounds keep their raw types, because this file gives them no enum to map to.

Here is one example. A caller sets a filter on the output series with index 3 in simulation 0 using an enum value whose numeric value is 1. Today the call is RSK8_SetFilterDefNetH(h, 0, (Int16)kind, 3, ft, rt, 0.0, 10.0), and the native side receives dataType 1. With the typed method the call is RSK8_SetFilterDef(h, 0, kind, 3, ft, rt, 0.0, 10.0). The cast happens inside the method, and the native side receives the same 1 with the same other arguments.

Reading the filter back by position works the same way. Suppose RSK8_GetIndexedFilterDefNetH reports dataType 1 for filter 0. Today the caller gets Int16 1 and must write (SampleDataType)raw. With RSK8_GetIndexedFilterDef the caller receives the enum value 1 directly.

There are two edge cases. First, a native value with no matching enum member still converts, because C# enums hold undefined values, so the typed getters never throw where the raw ones succeed. Second, suppose SampleDataType's underlying type is wider than 16 bits and a caller passes a value outside Int16 range, for example 70000. The unchecked cast then yields 4464 (70000 minus 65536). This is the same narrowing a caller's own (Int16) cast performs today, and it matches the VT_I2 width already used for the correlation list, so I do not add a checked conversion that would make the typed path behave differently from the raw one.

A test should check several things. Each typed setter with a given enum value should pass the same Int16 as the equivalent raw call. A set followed by a keyed get should round-trip the enum value. RSK8_GetIndexedFilterDef should report the same key as RSK8_GetFilterDef accepts. RSK8_SimResultsSnapshotGetSource on a snapshot created through RSK8_SimResultsSnapshotCreate should return the dataType, dataIndex, simNum, firstIter and numIters that were passed in. Callers that use the raw NetH names with short literals or `out var` should still compile.

@@ -493,17 +493,39 @@
 
         /// <summary>
         /// This is the only import that hands back a raw IntPtr, not a handle type. dataType is a
-        /// raw Int16 here, not a SampleDataType.
+        /// raw Int16 here, not a SampleDataType. RSK8_SimResultsSnapshotCreate below takes the
+        /// enum instead.
         /// </summary>
         [DllImport(lib, CharSet = CharSet.Unicode,PreserveSig=false, EntryPoint = "RSK8_SimResultsSnapshotCreateNetH")]
         internal static extern IntPtr RSK8_SimResultsSnapshotCreateNetH(SafeMemoryHandle hVars, Int16 dataType, Int32 dataIndex, Int32 simNum, Int32 firstIter, Int32 numIters);
 
         /// <summary>
+        /// Typed form of the snapshot create call. dataType is narrowed to the Int16 the native
+        /// side expects, the same width used when SampleDataType values cross as VT_I2 elsewhere,
+        /// and the raw IntPtr comes back unchanged.
+        /// </summary>
+        internal static IntPtr RSK8_SimResultsSnapshotCreate(SafeMemoryHandle hVars, SampleDataType dataType, Int32 dataIndex, Int32 simNum, Int32 firstIter, Int32 numIters)
+        {
+            return RSK8_SimResultsSnapshotCreateNetH(hVars, (Int16)dataType, dataIndex, simNum, firstIter, numIters);
+        }
+
+        /// <summary>
         /// Its out parameters have the same names and types as the create call's inputs, except
         /// that hVars comes back as an Int32, not as a handle.
         /// </summary>
         [DllImport(lib, CharSet = CharSet.Unicode, PreserveSig = false, EntryPoint = "RSK8_SimResultsSnapshotGetSourceNetH")]
         internal static extern void RSK8_SimResultsSnapshotGetSourceNetH(SafeMemoryHandle handle, out Int32 hVars, out Int16 dataType, out Int32 dataIndex, out Int32 simNum, out Int32 firstIter, out Int32 numIters);
+
+        /// <summary>
+        /// Typed form of the snapshot source query. The raw Int16 data type is widened back to a
+        /// SampleDataType; every other out is forwarded as the native call returns it.
+        /// </summary>
+        internal static void RSK8_SimResultsSnapshotGetSource(SafeMemoryHandle handle, out Int32 hVars, out SampleDataType dataType, out Int32 dataIndex, out Int32 simNum, out Int32 firstIter, out Int32 numIters)
+        {
+            Int16 rawDataType;
+            RSK8_SimResultsSnapshotGetSourceNetH(handle, out hVars, out rawDataType, out dataIndex, out simNum, out firstIter, out numIters);
+            dataType = (SampleDataType)rawDataType;
+        }
 
         /// <summary>
         /// This count bounds the filterIndex accepted by the indexed filter query.
@@ -517,17 +539,45 @@
         /// </summary>
         [DllImport(lib, CharSet = CharSet.Unicode, PreserveSig = false, EntryPoint = "RSK8_GetIndexedFilterDefNetH")]
         internal static extern void RSK8_GetIndexedFilterDefNetH(SafeMemoryHandle hVars, int filterIndex, out Int32 simNum, out Int16 dataType, out Int32 dataIndex, out Int16 filterType, out Int16 valueType, out Double minVal, out Double maxVal);
+
+        /// <summary>
+        /// Typed form of the indexed filter query. The key's data type comes back as a
+        /// SampleDataType, so it can be passed straight to the keyed filter calls below.
+        /// </summary>
+        internal static void RSK8_GetIndexedFilterDef(SafeMemoryHandle hVars, int filterIndex, out Int32 simNum, out SampleDataType dataType, out Int32 dataIndex, out Int16 filterType, out Int16 valueType, out Double minVal, out Double maxVal)
+        {
+            Int16 rawDataType;
+            RSK8_GetIndexedFilterDefNetH(hVars, filterIndex, out simNum, out rawDataType, out dataIndex, out filterType, out valueType, out minVal, out maxVal);
+            dataType = (SampleDataType)rawDataType;
+        }
         /// <summary>
         /// Looks up a filter by its simNum, dataType and dataIndex key, not by position.
         /// </summary>
         [DllImport(lib, CharSet = CharSet.Unicode, PreserveSig = false, EntryPoint = "RSK8_GetFilterDefNetH")]
         internal static extern void RSK8_GetFilterDefNetH(SafeMemoryHandle hVars, int simNum, Int16 dataType, Int32 dataIndex, out Int16 filterType, out Int16 rangeType, out Double min, out Double max);
+
+        /// <summary>
+        /// Typed form of the keyed filter getter. dataType is narrowed to Int16 for the native key.
+        /// </summary>
+        internal static void RSK8_GetFilterDef(SafeMemoryHandle hVars, int simNum, SampleDataType dataType, Int32 dataIndex, out Int16 filterType, out Int16 rangeType, out Double min, out Double max)
+        {
+            RSK8_GetFilterDefNetH(hVars, simNum, (Int16)dataType, dataIndex, out filterType, out rangeType, out min, out max);
+        }
         /// <summary>
         /// Takes the same key and fields that the keyed getter returns, so a definition that was
         /// read out can be written back unchanged.
         /// </summary>
         [DllImport(lib, CharSet = CharSet.Unicode, PreserveSig = false, EntryPoint = "RSK8_SetFilterDefNetH")]
         internal static extern void RSK8_SetFilterDefNetH(SafeMemoryHandle hVars, int simNum, Int16 dataType, Int32 dataIndex, Int16 filterType, Int16 rangeType, Double min, Double max);
+
+        /// <summary>
+        /// Typed form of the filter setter. It takes the same key and fields that
+        /// RSK8_GetFilterDef returns, with dataType narrowed to Int16 for the native key.
+        /// </summary>
+        internal static void RSK8_SetFilterDef(SafeMemoryHandle hVars, int simNum, SampleDataType dataType, Int32 dataIndex, Int16 filterType, Int16 rangeType, Double min, Double max)
+        {
+            RSK8_SetFilterDefNetH(hVars, simNum, (Int16)dataType, dataIndex, filterType, rangeType, min, max);
+        }
         /// <summary>
         /// The bool goes across as a 4-byte BOOL, and clearing can also disable filtering,
         /// depending on disableFilters.
